The previous price on a price row can be lost. When Add finds an existing row, it always copies the stored price into Precio_Anterior. If the same price is sent again, which is common when a sync repeats, Precio_Anterior ends up equal to Precio and the real earlier price is gone. Update, when called directly, never computes the previous price at all. It writes whatever Precio_Anterior the caller's object holds, usually 0 or a stale value.

Precio_Anterior should change only when the price actually changes, and should come from the stored row on every update path. That way the price history stays trustworthy.

Today the previous price is handled only in Add. When the lookup by company, branch, article key and price-list key finds a row, Add copies the stored id, sets Precio_Anterior to itemInDb.Precio and copies the stored sync date. It then calls Update, which has an id and goes straight to the write. New rows get Precio_Anterior = 0, which is reasonable because nothing came before.

The weakness is that the copy is unconditional. Say the stored row has Precio 100 and Precio_Anterior 80, and Add receives 120. The result is Precio 120 and Precio_Anterior 100, which is right. If the same 120 arrives again, for example from a repeated sync of an unchanged catalogue, the stored row is now Precio 120 and Precio_Anterior 100. Add copies 120 into Precio_Anterior and writes Precio 120, Precio_Anterior 120. The 100 is lost, and anything that shows a price change or a discount against the previous price sees no difference. Add is the normal sync entry point and is likely to be called repeatedly with unchanged data, so this erasure is the common case.

Update is the second hole. With an id of null or 0 it already reads the stored row by keys, but it takes only the id and Fecha_Sincronizacion from that row. With an explicit id it reads nothing. Either way the item's own Precio_Anterior goes to the database. A caller that builds a PrecioPublicacion from incoming data normally leaves that property at its default, so a direct Update overwrites the stored previous price with 0 or whatever value the object carried.

The rule I want is that Precio_Anterior is owned by the repository and derived from the stored row. When the incoming Precio differs from the stored Precio, the stored Precio becomes the previous one. When they are equal, the stored Precio_Anterior is carried over unchanged. With that rule, sending 120 twice after 100 leaves Precio 120 and Precio_Anterior 100 both times.

To apply the rule on every path, Update needs the stored row even when the caller supplies an id. The file has no way to read a row by id, so I add a private lookup on precios_articulos by id. It follows the key lookup: connection argument first, else the stored one, transaction passed along, FirstOrDefault so a missing row gives null, and on failure it logs and rethrows. That matches how the file's header describes lookups. It stays private so the interface does not change.

I could have put the comparison only into Add and left Update alone, since Add is the path that causes the repeated-sync erasure. That leaves direct Update callers still wiping the value, and the task is about the value being trustworthy on every path. The other obvious option is for Update to always read the row again, including when Add calls it. That would query the same row twice within one Add even though Add has just loaded it. Instead I move the write into a private shared path that takes the item and the already loaded stored row. It applies the previous-price rule when a stored row exists, stamps Fecha_Actualizacion with DateTime.Now as before, and runs the Dapper Update by id. Add calls this path with itemInDb. Update resolves the row by keys or by id and then calls the same path. The previous-price rule sits in its own small static helper, written as an if/else assignment rather than a conditional expression. That avoids relying on Precio and Precio_Anterior having identical types; the existing assignment only shows that the stored price can be assigned to Precio_Anterior.

The sync-date behaviour must not move. Add still copies the stored Fecha_Sincronizacion before writing. Update still copies it only when it had to resolve the id by keys, so an item with its own id keeps writing its own Fecha_Sincronizacion, as the existing comment says. The by-id read in Update is used only for the price, not for the sync date.

An explicit id that matches no row must behave as before. Today the Dapper Update affects nothing and Update returns false. With the change the by-id lookup returns null, the shared path skips the price rule and runs the same write, so the result is still false and no exception is added. The key-lookup branch still throws "No se encontro ningun precio del articulo" followed by the key when nothing matches. Add's failure message and its log-and-rethrow remain. The only difference is that the inner write no longer logs once on its own before Add logs, because Add no longer goes through the public Update's catch.

A caller will notice one thing: Update now ignores a Precio_Anterior set on the item when a stored row exists, and uses the stored row instead. That is the purpose of the change and the task says so. Insert is untouched, so a brand-new row still starts at 0. Delete, the sync-date update and the raw commands do not deal with prices and stay as they are.

Comments need mending in three places. The header says Add copies the old price and delegates to Update, which stops being accurate. The example comment in Add about 100 and 120 moves to the helper and gains the repeated-send case. Update's summary should say the previous price comes from the stored row. The comment about every update stamping local time moves with the write into the shared path, where it is still true.

Edge cases to consider: if the stored Precio_Anterior is null in the database, an unchanged price carries that null forward. That is consistent, since no earlier price was recorded. A price that changes and then changes back (100, 120, 100) gives Precio_Anterior 120 after the third send, which is the correct last different price. Duplicate rows for the same keys still resolve to the first one, as the lookup already does.

A test should start from a row with Precio 100 and Precio_Anterior 80. It then sends 120 through Add twice and checks Precio_Anterior is 100 after both sends. It should also send 120 through Update with the id set and a Precio_Anterior of 0 on the item, and check that 100 survives. Finally it should confirm Update with an unknown id still returns false, and that the key-resolved path still throws when no row matches.

@@ -2,8 +2,9 @@
  * Reads and writes article price rows in the precios_articulos table through Dapper, keyed by
  * company, branch, article key and price-list key. Each method uses the connection argument when
  * given, else the one stored at construction, and passes the optional transaction along. Add looks
- * the row up by its keys and inserts when it is absent. Otherwise it copies the stored id, old
- * price and sync date onto the item and delegates to Update. Lookups, Add and Update rethrow after
+ * the row up by its keys and inserts when it is absent. Otherwise it copies the stored id and sync
+ * date onto the item and runs the same update path as Update, which moves the stored price into
+ * the previous price only when the price actually changes. Lookups, Add and Update rethrow after
  * logging, while Delete and the raw commands return false.
  */
 using Dapper;
@@ -87,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the given id or null when none exists; a failed query is logged
+        /// and rethrown.
+        /// </summary>
+        private PrecioPublicacion? GetById(int id, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
+        {
+            try
+            {
+                var cSqlComand = "SELECT * FROM precios_articulos WHERE id = @id";
+                var parameters = new { id };
+                return dbConexion != null ? dbConexion.Query<PrecioPublicacion>(cSqlComand, parameters, transaction: transaction).FirstOrDefault() : _DbConexion.Query<PrecioPublicacion>(cSqlComand, parameters, transaction: transaction).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error inesperado");
+                throw;
+            }
+        }
+
         #region Comandos
 
         /// <summary>
@@ -111,14 +131,13 @@
                 else
                 {
                     item.Id = itemInDb.Id;
-                    // Keeps the stored price as the previous one, e.g. stored 100 and incoming 120
-                    // leaves Precio 120 with Precio_Anterior 100.
-                    item.Precio_Anterior = itemInDb.Precio;
                     // The stored sync date survives the update instead of being overwritten by the
                     // incoming item's value.
                     item.Fecha_Sincronizacion = itemInDb.Fecha_Sincronizacion;
 
-                    if (Update(item, dbConexion, transaction))
+                    // The row is already loaded, so the shared update path works from it instead of
+                    // reading it again.
+                    if (Actualizar(item, itemInDb, dbConexion, transaction))
                         return item.Id;
                     else
                         throw new Exception("Error al actualizar el precio del articulo " + item.Clave_Articulo);
@@ -132,18 +151,21 @@
         }
 
         /// <summary>
-        /// Updates by id and returns true when a row changed; exceptions are logged and rethrown.
+        /// Updates by id and returns true when a row changed; the previous price is taken from the
+        /// stored row rather than from the item. Exceptions are logged and rethrown.
         /// </summary>
         public bool Update(PrecioPublicacion item, IDbConnection? dbConexion = null, IDbTransaction? transaction = null)
         {
             try
             {
+                PrecioPublicacion? itemDB;
+
                 // An id of null or 0 triggers a lookup by keys and throws when nothing matches;
                 // only then is the stored sync date copied, so an item with its own id writes its
                 // own Fecha_Sincronizacion.
                 if (item.Id == null || item.Id == 0)
                 {
-                    var itemDB = GetByClaveArticulo(item.Clave_Articulo, item.Clave_Lista_Precio, item.sucursal_api_id, item.empresa_api_id, dbConexion, transaction);
+                    itemDB = GetByClaveArticulo(item.Clave_Articulo, item.Clave_Lista_Precio, item.sucursal_api_id, item.empresa_api_id, dbConexion, transaction);
 
                     if (itemDB == null)
                         throw new Exception("No se encontro ningun precio del articulo " + item.Clave_Articulo);
@@ -151,16 +173,47 @@
                     item.Id = itemDB.Id;
                     item.Fecha_Sincronizacion = itemDB.Fecha_Sincronizacion;
                 }
-
-                // Every update, including those from Add, stamps the current local time.
-                item.Fecha_Actualizacion = DateTime.Now;
-                return (dbConexion != null ? dbConexion.Update(item, transaction: transaction) : _DbConexion.Update(item, transaction: transaction)) > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(ex, "Error inesperado");
-                throw;
-            }
+                else
+                {
+                    // An item with its own id is read back by that id so the stored price is known;
+                    // an unknown id still ends in a false result from the update itself.
+                    itemDB = GetById((int)item.Id, dbConexion, transaction);
+                }
+
+                return Actualizar(item, itemDB, dbConexion, transaction);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error inesperado");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared update path for Add and Update: sets the previous price from the stored row when
+        /// there is one, stamps the current local time and writes the item by id.
+        /// </summary>
+        private bool Actualizar(PrecioPublicacion item, PrecioPublicacion? itemDB, IDbConnection? dbConexion, IDbTransaction? transaction)
+        {
+            if (itemDB != null)
+                AsignarPrecioAnterior(item, itemDB);
+
+            // Every update, including those from Add, stamps the current local time.
+            item.Fecha_Actualizacion = DateTime.Now;
+            return (dbConexion != null ? dbConexion.Update(item, transaction: transaction) : _DbConexion.Update(item, transaction: transaction)) > 0;
+        }
+
+        /// <summary>
+        /// The stored price becomes the previous one only when the incoming price differs, e.g.
+        /// stored 100 and incoming 120 leaves Precio 120 with Precio_Anterior 100, while a second
+        /// send of 120 keeps Precio_Anterior at 100 instead of turning it into 120.
+        /// </summary>
+        private static void AsignarPrecioAnterior(PrecioPublicacion item, PrecioPublicacion itemDB)
+        {
+            if (item.Precio != itemDB.Precio)
+                item.Precio_Anterior = itemDB.Precio;
+            else
+                item.Precio_Anterior = itemDB.Precio_Anterior;
         }
 
         /// <summary>
